The expression calculator can add, subtract, multiply, divide and floor-divide, but it has no way to raise a value to a power. Compound growth such as 1000*1.05^2 has to be written out as repeated multiplication, and roots cannot be written at all.

Please support ^ as a power operator. It should bind tighter than the other operators and group from the right, so 2^3^2 is 512. Negative and fractional exponents should work. A minus sign stays part of its value, so -2^2 is 4. A power with no finite real result should fail like any other bad expression.

The calculator recognises its operators by testing characters against short literal sets. While scanning, a character opens an operator token only if it is in "+/\\*", with the minus sign handled in its own branch. The caret is in none of these sets, so an expression like 2^10 never gets a power token. It probably ends as an invalid character, and in any case it comes back with Success false, which the header comment promises for every failure.

Three places hold such a set, and all three have to agree. The scanner must accept the caret as an operator. The check on odd token positions must let it through, because otherwise it reports that the value is not a supported operator. The lone-operator test in the minus branch must know it too. If that last one were missed, 2^10 would work but 2^-1 would not: the minus after the caret would open a builder without marking it as a value, so the following digit would start a separate token and the pattern would break.

The evaluation itself needs its own pass. The existing precedence step handles *, / and \ together, left to right, and folding the caret into it would make 3*2^2 come out as 36 instead of 12. So I run a pass ahead of it that resolves every caret first. After it, the token list holds only the operators the later step already expects, and that step needs no change.

Direction matters within the new pass. Mathematical convention groups powers from the right, so 2^3^2 means 2^9. I therefore walk the operator positions backwards, from tokens.Count - 2 down in steps of two. When a caret is found, its result replaces the left operand and the operator and right operand are removed. The next operator to the left then sits two places lower, and its right neighbour is exactly the value just computed. For a single-token expression the start position is -1, so the loop does not run.

Taking 2^3^2 through it, the tokens are 2, ^, 3, ^, 2. The walk starts at position 3 and turns 3^2 into 9, leaving 2, ^, 9. Position 1 then gives 512. A left-to-right walk would have produced 64, which is why a test should pin this case specifically. Today the same text yields no value at all.

The more practical example is 1000*1.05^2. Under the present sets the caret stops it. With the change the tokens are 1000, *, 1.05, ^, 2, the power pass leaves 1000, *, 1.1025, and the multiplication step then gives 1102.5000. The trailing zeros come from decimal keeping its scale, and I leave that alone, since multiplying out 1.05 by hand would carry the same scale.

The sign rule deserves an explicit decision. Strict notation reads -2^2 as the negative of 4, but here a leading minus is stored in the same token as its number, so the base is simply -2 and the answer is 4. Telling -2^2 apart from (-2)^2 would mean carrying extra state about where a sign came from, probably through the bracket handling as well. I prefer the rule that a sign belongs to its value, and I state it in the header comment so nobody has to discover it. Where the minus is a subtraction, as in 10-2^2, the power is still applied first and the result is 6.

For the arithmetic I keep the split the calculator already uses, where fewer than five decimal digits means decimal and otherwise double. The framework has no decimal power function, and going through Math.Pow for everything would cut whole powers down to double precision. In decimal mode a non-negative whole exponent is therefore computed by repeated squaring. That keeps 1.05^2 exact and takes only about thirty rounds even for the largest int exponent. The factor is squared only while bits remain, so it cannot overflow on a value that is never used.

Negative and fractional exponents go through Math.Pow and are converted back to decimal in decimal mode. I considered one divided by the positive power for negative exponents, but 10^-30 would then overflow on the way to a result that is practically zero, and 0.5^-60 would lose digits because its intermediate value is tiny. The conversion from double keeps about fifteen significant digits, which is plenty for these cases: 2^-1 gives 0.5 and 4^0.5 gives 2.

Some powers have no usable answer. A negative base with a fractional exponent gives NaN from Math.Pow, and zero to a negative exponent gives infinity. Letting those through in double mode would hand the caller text that is not a number with Success true. The helper returns null for both, and the pass logs the two operands through LogMessage and returns Success false. That way the suppress flag chooses the level, as it does for the neighbouring syntax messages.

A finite result too large for decimal is a different matter. The decimal multiplication or the cast from double throws an overflow exception, and the header comment says failures are returned instead of thrown, so I rely on that and add no second guard. The same goes for a large whole exponent: anything beyond int.MaxValue skips the squaring loop and goes to Math.Pow, so the cast to int is never out of range.

Callers notice only that some texts which used to fail now succeed. The calculator is used for extracted field text, for placeholder replacement and from a grid form, all through Calculate or GetTrailingDigitCount, and neither signature changes. The one visible shift is that field text which happens to look like 5^3 now evaluates to 125. That is the point of the operator, but it is worth knowing. Expressions without a caret meet the new pass, find nothing to do, and go on with their tokens untouched.

The comments need to follow. The header lists the supported operators and the order they are applied in, and both statements would be wrong without the caret. The short comment in the operator branch explains the backslash, so the caret belongs there as well. The comment on the multiplicative step stays true, because it still describes what happens to its own three operators.

Tests should pin 2^10 as 1024, 2^3^2 as 512, 3*2^2 as 12, -2^2 as 4, 10-2^2 as 6, 2^-1 as 0.5 and 4^0.5 as 2, under a culture that uses a point. The failure side wants (-8)^0.5 and 0^-1 giving Success false, once with short operands and once with an operand of five or more decimals so that the double path is covered. A dangling 2^ should also fail, since it leaves an even number of tokens.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a text arithmetic expression and returns the formatted result in a CalculationResult.
- * The expression may use + - * / and \ (floored division), parentheses, unary minus, a leading $
- * or £ currency marker and an optional leading [format] prefix. Calculate first splits the text
- * into alternating value and operator tokens in one pass over its characters, calling itself on
- * each bracketed group. It then checks the token pattern, applies * / \ left to right, then + and
+ * The expression may use + - * / \ (floored division) and ^ (power), parentheses, unary minus, a
+ * leading $ or £ currency marker and an optional leading [format] prefix. A unary minus belongs to
+ * the value it precedes, so -2^2 is 4. Calculate first splits the text into alternating value and
+ * operator tokens in one pass over its characters, calling itself on each bracketed group. It then
+ * checks the token pattern, applies ^ right to left, then * / \ left to right, then + and
  * - left to right, and formats the one remaining value. Failures come back as Success false
  * instead of being thrown, logged at a level chosen by suppress_calculation_errors.
  */
@@ -117,7 +118,7 @@
                                 // operator and curr_is_numeric stays false.
                                 if (builders.Count > 0)
                                 {
-                                    if (builders.Last().Length == 1 && "+/\\*-".Contains(builders.Last()[0]))
+                                    if (builders.Last().Length == 1 && "+/\\*-^".Contains(builders.Last()[0]))
                                     {
                                         curr_is_numeric = true;
                                     }
@@ -156,9 +157,10 @@
                             }
                             currency_symbol = curr_ch.ToString();
                         }
-                        else if ("+/\\*".Contains(curr_ch))
-                        {
-                            // Operators end the current value; '\' is floored division.
+                        else if ("+/\\*^".Contains(curr_ch))
+                        {
+                            // Operators end the current value; '\' is floored division and '^'
+                            // raises the value before it to the power of the value after it.
                             builders.Add(new StringBuilder(curr_ch.ToString()));
                             curr_is_numeric = false;
                         }
@@ -265,12 +267,35 @@
                     }
                     else
                     {
-                        if (curr_token.Length != 1 || !("+/\\*-".Contains(curr_token)))
+                        if (curr_token.Length != 1 || !("+/\\*-^".Contains(curr_token)))
                         {
                             LogMessage("Syntax error in numeric expression \"" + numeric_expression + "\" - value '" + curr_token + "' is not a supported operator");
                             return new CalculationResult { Success = false };
                         }
                     }
+                }
+
+                // Applies ^ before every other operator and right to left, so "2^3^2" is 2^(3^2)
+                // and gives 512. Each result replaces its left operand, which makes it the right
+                // operand of the next operator the loop meets on its way to the start.
+                for (int curr_token_position = tokens.Count - 2; curr_token_position > 0; curr_token_position -= 2)
+                {
+                    if (tokens[curr_token_position] != "^")
+                    {
+                        continue;
+                    }
+
+                    string base_token = tokens[curr_token_position - 1];
+                    string exponent_token = tokens[curr_token_position + 1];
+                    string power_token = RaiseToPower(base_token, exponent_token, max_decimal_digits < 5);
+                    if (power_token == null)
+                    {
+                        // For example "(-8)^0.5" or "0^-1".
+                        LogMessage("Error in numeric expression \"" + numeric_expression + "\" - value '" + base_token + "' cannot be raised to the power '" + exponent_token + "'");
+                        return new CalculationResult { Success = false };
+                    }
+                    tokens[curr_token_position - 1] = power_token;
+                    tokens.RemoveRange(curr_token_position, 2);
                 }
 
                 // Gives *, / and \ precedence: each is applied to its neighbours left to right,
@@ -438,6 +463,49 @@
         private void LogWarning(string message)
         {
             _logger.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Returns base_value raised to exponent_value as text, or null when there is no finite
+        /// real result. With use_decimal true the result is a decimal, and one too large for that
+        /// type throws an OverflowException.
+        /// </summary>
+        private string RaiseToPower(string base_value, string exponent_value, bool use_decimal)
+        {
+            if (use_decimal)
+            {
+                decimal exponent = decimal.Parse(exponent_value);
+                if (exponent >= 0 && exponent <= int.MaxValue && exponent == Math.Floor(exponent))
+                {
+                    // Whole powers stay in decimal, by repeated squaring, so "1.05^2" gives
+                    // exactly 1.1025. The factor is squared only while it is still needed, so it
+                    // overflows only when the result would.
+                    decimal result = 1m;
+                    decimal factor = decimal.Parse(base_value);
+                    int remaining = (int)exponent;
+                    while (remaining > 0)
+                    {
+                        if (remaining % 2 == 1)
+                        {
+                            result *= factor;
+                        }
+                        remaining /= 2;
+                        if (remaining > 0)
+                        {
+                            factor *= factor;
+                        }
+                    }
+                    return result.ToString();
+                }
+            }
+
+            // Negative and fractional exponents have no decimal counterpart in the framework.
+            double power = Math.Pow(double.Parse(base_value), double.Parse(exponent_value));
+            if (double.IsNaN(power) || double.IsInfinity(power))
+            {
+                return null;
+            }
+            return use_decimal ? ((decimal)power).ToString() : power.ToString();
         }
 
         /// <summary>
